The whole-number and rate text on the compare page contradicts itself near rounding boundaries. A duration of 90 seconds and one of 150 seconds both read "2 minutes", 89.7 seconds reads "90 seconds" while 90 reads "2 minutes", and 35.5 hours reads "36 hours" while a true 36 reads "about 2 days". Rates do the same: 9.996 shows as "10.00" but 10 shows as "10.0". Halves should always round up, and the unit or number of decimals should suit the figure actually displayed, so nearby values read consistently. Exact zero, share percentages and ordinary values must read as they do now.

There are two separate causes behind the odd texts, and they show up in the same few methods. The first is the rounding rule. `Periods` and `Duration` call `Math.Round` with one argument, which sends an exact half to the even neighbour. The second is the order of work: `Duration` picks its unit, and `Rate` picks its decimals, from the raw number, and only then rounds it for display.

The even rule is easy to see in minutes. Ninety seconds is 1.5 minutes and becomes 2; 150 seconds is 2.5 minutes and also becomes 2. The present text is therefore "2 minutes" for both, though one is a full minute longer. The next pair behaves the same way: 210 seconds gives 4 minutes and 270 seconds gives 4 as well. With halves going up, the four inputs read 2, 3, 4 and 5 minutes, which is what someone moving between settings expects.

These halves are not exotic. Sample intervals are whole seconds, and multiplying them by a point count easily lands on a multiple of 30 seconds. Ten points at 15 seconds each is exactly 150 seconds, and six points at the same interval is exactly 90. The even rule has its place in long sums, where it avoids drift, but nothing is being summed here. Each figure is rounded only for a person to read.

`ShareSplit` already asks for rounding away from zero explicitly, so this is the convention to follow rather than a new one. I want a small private helper, `Whole`, that states the rule once, and I let `Periods`, `Duration` and `ShareSplit` all go through it. For `ShareSplit` this is the same call moved into the helper, so its percentages do not change. Repeating the rounding argument at every call would also work, but leaving it out by accident is an easy way for two rules to end up side by side.

In `Periods` the effect is close to nil, and I include it so there is one rule and not an exception to remember. A weight of 0.16 gives 11.5 on paper, whose even neighbour is 12, so both rules agree if the quotient lands exactly there, and both give 11 if floating point puts it slightly below. The documented examples of 199, 3 and 1 periods are whole numbers already and stay put.

The second cause needs a change of order. At present `seconds < 90` tests the raw value, so 89.7 passes the test, is rounded to 90 and reads "90 seconds", while 90 itself goes on to minutes. Rounding to whole seconds first and testing that figure sends 89.7 on as 90, and it reads "2 minutes". The minutes then have to be computed from the rounded seconds. Dividing the raw 89.7 by 60 gives 1.495, which would read "1 minute", a worse answer than the one being replaced.

I keep the rounded seconds as a `double` and do not pass them through `Whole`. An `int` count of seconds runs out after about 68 years, whereas today the first conversion for long spans happens in minutes. Nobody is likely to display such a span, but there is no reason to shrink the range a public method copes with just to save a cast.

The top of the hour range has the same flaw. The branch asks whether there are fewer than 2160 minutes and then rounds to hours, so 2130 minutes, or 35.5 hours, reads "36 hours", while 2160 minutes reads "about 2 days". I would rather have the exact hours-and-minutes form handled first, for anything under 600 minutes, then round to whole hours and let that number decide between hours and days. After that, "36 hours" can no longer appear, and 2130 minutes reads "about 2 days".

Days must then come from the rounded hours, for the same reason that minutes come from the rounded seconds. Taking 2130 minutes directly gives 1.48 days and "about 1 day", which is wrong next to 36 hours reading as two. The cost is rounding in stages: a span up to half an hour short of a half day can go up, so 59.5 hours reads "about 3 days" where it reads "about 2 days" now. In a text that already says "about", I accept that in exchange for neighbouring spans agreeing.

Rounding in stages also touches the ten-hour range a little. A span of 629.5 minutes becomes 630 and then 11 hours, where the present lines give 10. An exact 10.5 hours likewise goes from "10 hours" to "11 hours". The split at ten hours itself does not move: 599 minutes still reads "9 hours 59 minutes" and 600 still reads "10 hours".

For `Rate`, the raw magnitude 9.996 is below 10, so it takes two decimals and prints "10.00", while 10 prints "10.0". Likewise 99.96 prints "100.0" next to "100", and 0.0996 prints "0.100" next to "0.10". A live value hovering around one of those points would change width for no visible reason. Moving the limits to 99.95, 9.995 and 0.0995, the points where the finer format rolls over, gives "10.0", "100" and "0.10" for those inputs.

I considered rounding the magnitude at each precision and comparing the result with 100, 10 and 0.1. That scales by powers of ten and can disagree with the formatter about a decimal half that has no exact binary form. Plain limits say the same thing with no arithmetic. The two branches for 1 and 0.1 both choose "0.00", so they fold into one. Exact zero still returns "0" before any of this, a tiny non-zero rate still prints "0.000", and a value that is not a number fails every comparison and falls to the last format, as it does now.

No signature changes, which matters because the page's view calls `Duration`, `Rate` and `ShareSplit` directly. These strings are probably only ever displayed and never parsed back; that is worth a quick check, since a few of them do change. The rounding has no bearing on what is charted.

A test should pin the pairs on each side of a boundary: 89.4 and 89.7 seconds, 90 and 150 seconds, 599 and 600 minutes, 2129 and 2130 minutes, 2160 and 3600 minutes. For rates it should cover 9.99 against 9.996, 99.9 against 99.96 and 0.099 against 0.0996, under a fixed culture because the output uses the current one. A 62.5 share should still split 63 to 37, and zero should still be "0".

@@ -4,6 +4,8 @@
  * settings they produce have their weights, seconds, enums and configs inside the allowed ranges.
  * Save writes the same property names that Load reads. NeedsNewChartFrom compares two settings
  * objects to decide whether a change needs a rebuilt chart or only a redraw.
+ * Whole numbers in CompareText round halves away from zero. Units and decimals are chosen from the
+ * rounded figure, so the text does not change form just short of a limit.
  */
 using System;
 using System.Xml;
@@ -19,34 +21,41 @@
         {
             // Uses (2 - weight) / weight, rounded. For example, 0.01 gives 199 periods, 0.5 gives
             // 3 and 1.0 gives 1.
-            return (int)Math.Round((2 - weight) / weight);
+            return Whole((2 - weight) / weight);
         }
 
         /// <summary>How much clock time that coverage represents.</summary>
         public static string Duration(double seconds)
         {
-            // Anything under 90 seconds stays in seconds, so 75 gives "75 seconds". At 90 seconds,
-            // 1.5 minutes rounds to even and gives "2 minutes".
-            if (seconds < 90)
-                return Count((int)Math.Round(seconds), "second");
-            int minutes = (int)Math.Round(seconds / 60);
+            // The unit is chosen from the rounded seconds, the same figure that would be shown. So
+            // 89.7 counts as 90 and moves on to minutes instead of giving "90 seconds". This stays
+            // a double so that very long spans do not overflow before they reach a larger unit.
+            double wholeSeconds = Math.Round(seconds, MidpointRounding.AwayFromZero);
+            // Anything under 90 seconds stays in seconds, so 75 gives "75 seconds".
+            if (wholeSeconds < 90)
+                return Count((int)wholeSeconds, "second");
+            // Half minutes round up, so 90 seconds gives "2 minutes" and 150 seconds gives
+            // "3 minutes".
+            int minutes = Whole(wholeSeconds / 60);
             if (minutes < 60)
                 return Count(minutes, "minute");
-            // Below 36 hours (2160 minutes) the text is in hours. Under 10 hours it keeps the
-            // leftover minutes, so 125 minutes gives "2 hours 5 minutes".
-            if (minutes < 60 * 36)
+            // Under 10 hours the text keeps the leftover minutes, so 125 minutes gives "2 hours 5
+            // minutes".
+            if (minutes < 60 * 10)
             {
                 int hours = minutes / 60;
                 int extra = minutes % 60;
-                // From 10 hours up the minutes are dropped and the total is rounded, so 650
-                // minutes (about 10.8 hours) gives "11 hours".
-                if (hours >= 10)
-                    return Count((int)Math.Round(minutes / 60.0), "hour");
                 return extra == 0 ? Count(hours, "hour") : Count(hours, "hour") + " " + Count(extra, "minute");
             }
-            // 36 hours or more becomes a rounded day count, for example 4320 minutes gives "about
-            // 3 days".
-            return "about " + Count((int)Math.Round(minutes / (60.0 * 24)), "day");
+            // From 10 hours up the minutes are dropped and the total is rounded, so 630 minutes
+            // (10.5 hours) and 650 minutes (about 10.8 hours) both give "11 hours".
+            int wholeHours = Whole(minutes / 60.0);
+            if (wholeHours < 36)
+                return Count(wholeHours, "hour");
+            // Anything that rounds to 36 hours or more becomes a rounded day count, for example
+            // 4320 minutes gives "about 3 days". The days come from the rounded hours. Otherwise
+            // 2130 minutes would reach this line as 36 hours and still give "about 1 day".
+            return "about " + Count(Whole(wholeHours / 24.0), "day");
         }
 
         public static string Title(string bullish, string bearish)
@@ -62,6 +71,15 @@
         private static string Count(int n, string unit)
         {
             return n + " " + unit + (n == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Nearest whole number, with halves going away from zero. The default of Math.Round sends
+        /// halves to the even neighbour, which would show 1.5 and 2.5 as the same 2.
+        /// </summary>
+        private static int Whole(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         public static string Smoothing(double weight, int secondsPerPoint)
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// Naturally formatted rate in the chosen unit, with fewer decimals for
-        /// larger magnitudes.
+        /// larger magnitudes. The decimals suit the rounded value, so 9.996 and 10
+        /// both show as "10.0".
         /// </summary>
         public static string Rate(double perSecond, RateUnit unit)
         {
@@ -90,12 +109,13 @@
             if (value == 0)
                 return "0";
             double magnitude = Math.Abs(value);
-            // Values from 0.1 to under 10 both get two decimals. Below 0.1 gets three, so 0.05
-            // shows as "0.050".
-            string format = magnitude >= 100 ? "0"
-                : magnitude >= 10 ? "0.0"
-                : magnitude >= 1 ? "0.00"
-                : magnitude >= 0.1 ? "0.00"
+            // Values shown as 100 or more get no decimals, 10 or more get one, 0.1 or more get two
+            // and the rest get three, so 0.05 shows as "0.050". Each limit is the point where the
+            // next finer format would roll over: 99.95 would show as "100.0", 9.995 as "10.00" and
+            // 0.0995 as "0.100".
+            string format = magnitude >= 99.95 ? "0"
+                : magnitude >= 9.995 ? "0.0"
+                : magnitude >= 0.0995 ? "0.00"
                 : "0.000";
             return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
         }
@@ -115,7 +135,7 @@
             // zero, so 49.5 gives 50/50 and 62.5 gives 63/37. Bearish is the remainder, so the two
             // always sum to 100.
             double share = Math.Max(0, Math.Min(100, double.IsNaN(bullishShare) ? 50 : bullishShare));
-            bullish = (int)Math.Round(share, MidpointRounding.AwayFromZero);
+            bullish = Whole(share);
             bearish = 100 - bullish;
         }
 
